When a route cannot be compressed because a point lacks its latitude or longitude, the failure is only the runtime's generic complaint about an empty nullable. Nobody can tell which point to repair. The error should say which points are incomplete and what each lacks, and a direct heading calculation should say which of its two points is at fault. The exception type should stay the same.

A tolerance that is not a number is worse: the route silently shrinks to its first and last points. It should be rejected as a bad argument for routes of any length. Short routes otherwise pass through unchecked, as today.

GetAngulo reads Latitude.Value and Longitude.Value on both points with nothing in front of them. If one is empty, the nullable itself throws an InvalidOperationException whose text says only that a nullable object must have a value. The summary admits this in a few words, "Throws if either coordinate is null", but neither the summary nor the exception helps anyone find the bad point. With two points and two coordinates each, there are four possible culprits even for a single heading.

In ComprimirPontos the same failure is harder to use. The caller hands over a whole route and gets back an error about one value somewhere in it. Someone who has to correct the route needs the position of the point and the coordinate that is missing. They also need to know whether it is the only one, or they will fix one point, run again and hit the next.

The tolerance has a quieter problem. By the documented rule, a point is kept only when its heading difference is more than toleranciaAngulacao, and the first and last points are always kept. No number is more than NaN, so a NaN tolerance drops every intermediate point. A route of 50 points comes back as 2, and it looks like a legitimate, very aggressive compression. That should be an error, because the result has nothing to do with the shape of the route.

For the coordinates I keep InvalidOperationException, since that is what an empty nullable already raises and some caller probably catches it. Only the message gets better. Moving to ArgumentException might read more naturally, but it would slip past such a handler for no real gain. The tolerance is different: nothing is thrown for it today, so ArgumentException carrying the parameter name is the natural choice.

I could wrap the heading calculation in a try/catch and add the index there, but that would report only the first bad point and would also catch unrelated failures of the same type. Checking the route once before any heading is computed is simpler and gives the full picture. The check goes after the early return for fewer than 10 points, so a short route with gaps is still handed back untouched. The tolerance check goes before that return, because a NaN is the caller's mistake whatever the length of the route, and finding it only on long routes would make it look intermittent.

Take a route of 12 points where index 3 has no latitude and index 7 has neither coordinate. Today it ends in the generic nullable message. With the check it ends in "Não é possível comprimir a rota: 2 de 12 pontos sem coordenadas completas. Índices a partir de zero: 3 (latitude), 7 (latitude e longitude)." Likewise, GetAngulo called with a first point lacking only its latitude goes from the generic text to "O ponto passado em ponto1 está sem latitude."

A route where nearly every point is incomplete would produce an enormous message, so I list at most five points and finish with "e outros" when there are more. The total still appears at the start, so nothing is hidden about the scale. The message says the indexes start at zero, because otherwise a reader could easily correct the neighbouring point. The text is in Portuguese, which fits the names used here.

Other unusual tolerances stay accepted. A negative value keeps every point and positive infinity keeps only the ends; both follow from the documented rule and could be deliberate. A null element in the sequence still fails with a null reference, as reading a coordinate from it does now. The extra check means one more pass over the sequence, or two when it fails and the total is counted. That is small beside the work of compressing, and the method already calls Count() on its input before doing anything else.

Tests should pin the exception type together with the index and coordinate names for one bad point, for several, and for more than five, where the sixth index must not appear. They should cover a missing latitude, a missing longitude and both, and check that GetAngulo names ponto1 or ponto2 correctly. A NaN tolerance should raise ArgumentException with 3 points as well as with 50. Finally, a route of 9 points with an empty latitude and an ordinary tolerance should still come back as the same sequence, and a complete route should compress without any error.

@@ -20,10 +20,14 @@
 
         /// <summary>
         /// Heading from ponto2 to ponto1 in degrees, in the range -180 to 180. Latitude runs along
-        /// the y axis and longitude along the x axis. Throws if either coordinate is null.
+        /// the y axis and longitude along the x axis. Throws InvalidOperationException, naming the
+        /// parameter and what it lacks, if either point has a null coordinate.
         /// </summary>
         public static double GetAngulo(PontosRota ponto1, PontosRota ponto2)
         {
+
+            ExigirCoordenadas(ponto1, "ponto1");
+            ExigirCoordenadas(ponto2, "ponto2");
 
             return (Math.Atan2(ponto1.Latitude.Value - ponto2.Latitude.Value,
                 ponto1.Longitude.Value - ponto2.Longitude.Value) * 180.0) / Math.PI;
@@ -34,13 +38,21 @@
         /// onward heading by more than toleranciaAngulacao degrees. The first and last points are
         /// always kept. Example: last kept point (0,0), point (0,1), next point (1,1): the headings
         /// are 180 and -90, a wrapped difference of 90, so the point is kept for smaller tolerances.
+        /// Throws ArgumentException if the tolerance is NaN, and InvalidOperationException, giving
+        /// the indexes, if a route of 10 or more points has any without latitude or longitude.
         /// </summary>
         public static IEnumerable<PontosRota> ComprimirPontos(this IEnumerable<PontosRota> pontosRota, double toleranciaAngulacao)
         {
+            // No difference is greater than NaN, so every intermediate point would be dropped.
+            if (double.IsNaN(toleranciaAngulacao))
+                throw new ArgumentException("A tolerância de angulação deve ser um número em graus.", "toleranciaAngulacao");
+
             //Se for menor que 10 pontos nem perde tempo
             if (pontosRota.Count() < 10) return pontosRota;
 
             // Inputs of fewer than 10 points are returned as the same sequence, not as a copy.
+            ExigirCoordenadasDaRota(pontosRota);
+
             List<PontosRota> pontosComprimidos = new List<PontosRota>();
 
             //pega o ponto inicial
@@ -75,5 +87,40 @@
             }
             return pontosComprimidos;
         }
+
+        /// <summary>
+        /// Names the coordinates the point lacks, or returns null when it has both.
+        /// </summary>
+        private static string CoordenadasAusentes(PontosRota ponto)
+        {
+            if (ponto.Latitude == null && ponto.Longitude == null) return "latitude e longitude";
+            if (ponto.Latitude == null) return "latitude";
+            return ponto.Longitude == null ? "longitude" : null;
+        }
+
+        private static void ExigirCoordenadas(PontosRota ponto, string nomeParametro)
+        {
+            string ausentes = CoordenadasAusentes(ponto);
+            if (ausentes != null)
+                throw new InvalidOperationException(string.Format("O ponto passado em {0} está sem {1}.", nomeParametro, ausentes));
+        }
+
+        private static void ExigirCoordenadasDaRota(IEnumerable<PontosRota> pontosRota)
+        {
+            List<string> falhas = pontosRota
+                .Select((ponto, indice) => new { Indice = indice, Ausentes = CoordenadasAusentes(ponto) })
+                .Where(p => p.Ausentes != null)
+                .Select(p => string.Format("{0} ({1})", p.Indice, p.Ausentes))
+                .ToList();
+
+            if (falhas.Count == 0) return;
+
+            // Only the first few points are listed, to keep the message readable.
+            const int maximoListado = 5;
+            throw new InvalidOperationException(string.Format(
+                "Não é possível comprimir a rota: {0} de {1} pontos sem coordenadas completas. Índices a partir de zero: {2}{3}.",
+                falhas.Count, pontosRota.Count(), string.Join(", ", falhas.Take(maximoListado)),
+                falhas.Count > maximoListado ? " e outros" : ""));
+        }
     }
 }
